Element maps that carry descriptions have no way to say how a field's text is to be converted. Every value is stored exactly as sliced from the barcode, padding included, unless the element's name happens to contain "Date". A converter that an element already holds is ignored by the shared text parsing as well.

Let a line in these maps optionally name one or more of the parser's registered traits after the size, applied in the order written and taking the place of the name-based date rule. Maps without trait names must keep giving today's results.

The shared ParseText cuts each value out with Substring and then makes exactly one decision about it: if the element's name matches "Date" in any letter case, the value goes through ConvertDate, otherwise it is stored as read. Nothing else about the element influences the stored text. Yet Element has a Converter, and the class keeps _traitsFn, a dictionary from trait names to functions, so the idea of a per-element conversion is already here. It simply never reaches this loop.

The gap has two halves. DataElementMap fills Name, Description and Size and stops, so an element from a described map always has whatever Converter a new Element starts with, probably null. ParseText, for its part, never looks at Converter, so even an element that has one gets its raw text stored. Fixing only one half achieves nothing: a converter has to be both attached when the map is read and honoured when the text is sliced.

A concrete case shows the effect. Take a field named Rank with size 6 whose slice is "SGT" followed by three spaces. Today the name does not match the date pattern, so all six characters go into _fields. A subclass that wants "SGT" has to repair the entry after parsing or override ParseText. With a trimming function registered under a name such as Trim, and that name written after the size on the Rank line, the stored value becomes "SGT". A Rank line without the extra column still stores the six characters.

I put the trait names after the size because that is the only position that leaves the first three columns alone. The existing contract says a line with fewer than three columns throws, and that stays, since the first three columns are read just as before and the extra ones are only looked at when they exist. A map line that ends at the size yields no converter at all, which is the state the parsers built on these maps are in now.

I allow more than one name because fixed-width fields tend to need two steps: remove the padding, then translate what is left. Suppose a Branch field of size 3 reads "A" plus two spaces, and a second trait turns "A" into "Army". Run left to right, the first gives "A" and the second gives "Army". With room for only one name, a subclass would have to register a merged function for every combination, which defeats the point of naming traits in the map.

The tempting shortcut for combining them is to add the delegates together. That is wrong here: a multicast delegate hands the original argument to every function and returns only the last result, so the second function in the Branch example would receive "A" with its two spaces and not recognise it. I therefore compose them explicitly, each function taking the previous one's output. The composed lambda captures a local holding the earlier function and not the running variable, because capturing the running variable would make the lambda end up calling itself.

When an element has a converter, it replaces the date rule and does not run in addition to it. The name match is crude: it is case-insensitive and unanchored, so a field called UpdateCode matches it too and is sent to ConvertDate. Letting the map's explicit statement win gives such a field a way out. Running both would leave it unclear which form of the text the converter receives. The cost is that a real date field with a trait no longer gets the date conversion for free; a subclass that wants both can register ConvertDate as a trait, since it takes and returns a string, and name it on the line.

Names that are not registered are skipped, not treated as errors. The comment on _traitsFn already describes an unfound name as leaving Converter null, and a map may hold a surplus column that has been ignored so far. Throwing would turn such a map from working into broken. The weakness is that a misspelt trait goes unnoticed at load time, so the comments should say plainly that unknown names are passed over. If one of two names is unknown, the other still applies.

Line endings deserve care. A map saved with Windows line ends and split on the newline alone keeps a carriage return on its last column. That does no harm to a size, because integer parsing tolerates trailing white space, but "Trim" plus a carriage return is a different dictionary key. I strip trailing carriage returns from the names before the lookup in the described maps. I leave DataElementMapEx matching names as it does now, and its comment should state that difference, because changing which traits it finds is not asked for here.

There is one consequence beyond the described maps. An element that got its converter from DataElementMapEx and is then parsed by the shared ParseText will now have it applied. CacPdf417N loads its map that way but overrides ParseText, so it probably runs the converters on its own and is not affected. The sponsor and dependant parsers use DataElementMap, and as _traitsFn starts out empty, they see no difference unless one of them registers traits and names them.

IsSponsor and ModifyHeight work on entries after ParseText has filled them, so they will see converted values. A trait placed on the IsSponsor or Height element must therefore leave text those methods can use. I see no reason to guard against that in code, but the overview at the top of the class should mention that values pass through the traits first, so the order is clear to whoever writes a map.

Tests should use a small subclass with two registered traits. They should pin that a three-column line stores the raw slice, that one trait changes it, and that two traits run left to right, with a pair whose order matters. I would also cover an unknown name beside a known one, a trait name followed by a carriage return, a Date-named element both with and without a trait, and that the element after a converted one still starts at the right position, since the offset advances by the declared size and not by the converted length.

@@ -2,8 +2,9 @@
  * Provides shared machinery for parsers that read barcode text as fixed-width fields. A subclass
  * loads a tab-separated element map into _elements. Its Parse then sets _source and _fields and
  * calls ParseHeader, which checks the prefix and the version character. ParseText then slices the
- * text after the first nine characters into one _fields entry per element, in map order. IsSponsor
- * and ModifyHeight read and adjust entries that ParseText has already filled.
+ * text after the first nine characters into one _fields entry per element, in map order, passing
+ * each value through the traits its element was given. IsSponsor and ModifyHeight read and adjust
+ * entries that ParseText has already filled, so they see the converted values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         /// Each non-empty line must hold name, description and size separated by tabs. A line with
         /// fewer than three columns throws IndexOutOfRangeException, and a non-numeric size throws
         /// FormatException. Line order is kept, and ParseText depends on it.
+        /// Columns after the size are optional and name traits from _traitsFn, which ParseText
+        /// applies to the value from left to right. Names not found there are skipped.
         /// </summary>
         protected List<Element> DataElementMap(string list)
         {
@@ -67,6 +70,7 @@
                     e.Name = dataElement[0];
                     e.Description = dataElement[1];
                     e.Size = int.Parse(dataElement[2]);
+                    e.Converter = CombineTraits(dataElement, 3);
                     dataElements.Add(e);
                 }
             }
@@ -74,8 +78,9 @@
             return dataElements;
         }
         /// <summary>
-        /// Must hold the trait names before DataElementMapEx is called; a name not found here
-        /// leaves that element's Converter null.
+        /// Must hold the trait names before DataElementMap or DataElementMapEx is called. A name
+        /// not found here is passed over, and an element left without any trait has a null
+        /// Converter.
         /// </summary>
         protected Dictionary<string, Func> _traitsFn = new Dictionary<string, Func>();
         protected List<string> _failed = new List<string>();
@@ -154,13 +159,27 @@
                 int size = element.Size;
                 string value = data.Substring(start, size);
                 start += size;
-                // convert date to operand compatible format
-                if (System.Text.RegularExpressions.Regex.Match(element.Name, "Date", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-                {
-                    value = ConvertDate(value);
-                }
-                _fields.Add(element.Name, value);
-            }
+                _fields.Add(element.Name, ConvertField(element, value));
+            }
+        }
+        /// <summary>
+        /// Gives the text that ParseText stores for an element. A converter on the element takes
+        /// the place of the date rule; without one, only names containing "Date" are converted.
+        /// </summary>
+        private string ConvertField(Element element, string value)
+        {
+            if (element.Converter != null)
+            {
+                return element.Converter(value);
+            }
+
+            // convert date to operand compatible format
+            if (System.Text.RegularExpressions.Regex.Match(element.Name, "Date", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+            {
+                return ConvertDate(value);
+            }
+
+            return value;
         }
         protected virtual string ConvertDate(string dt)
         {
@@ -183,9 +202,41 @@
             return ((uint)i).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Unlike DataElementMap, the columns are name, size and an optional trait name, and
-        /// Description is not set. Lines with fewer than two columns are skipped instead of
-        /// throwing, but a null or empty list throws ArgumentException.
+        /// Builds one converter from the trait names in columns, starting at index first. Each
+        /// trait receives the result of the one before it. Returns null if no name is known.
+        /// </summary>
+        private Func CombineTraits(string[] columns, int first)
+        {
+            Func combined = null;
+            for (int i = first; i < columns.Length; i++)
+            {
+                // A map with Windows line ends leaves a carriage return on its last column.
+                string name = columns[i].TrimEnd('\r');
+                Func next;
+                if (!_traitsFn.TryGetValue(name, out next))
+                {
+                    continue;
+                }
+
+                if (combined == null)
+                {
+                    combined = next;
+                }
+                else
+                {
+                    // Adding the delegates would give each of them the unconverted value.
+                    Func previous = combined;
+                    combined = value => next(previous(value));
+                }
+            }
+
+            return combined;
+        }
+        /// <summary>
+        /// Unlike DataElementMap, the columns are name, size and at most one trait name, which is
+        /// looked up exactly as written, and Description is not set. Lines with fewer than two
+        /// columns are skipped instead of throwing, but a null or empty list throws
+        /// ArgumentException.
         /// </summary>
         internal List<Element> DataElementMapEx(string list)
         {
